The car part's menu particle override misbehaves. Each menu frame it adds the configured movement to every live particle's velocity again, so particles keep speeding up for as long as they live. It also allocates a fresh particle buffer for every system on every call. Worse, the menu emission rate it forces never goes away: when the car reaches the play screen, its particles still emit at the menu rate instead of the authored one.

Menu particles should drift steadily at the configured movement per second, whatever the frame rate. The menu loop should stop allocating every frame. The play screen should get its authored emission rates back.

The menu path lives in inMenuUpdate. It does nothing to particles unless _particlesUiOverride holds a value. When it does, each call runs three steps for every particle system. First it allocates a new ParticleSystem.Particle array of main.maxParticles. Then it rebuilds emission.rateOverTime as a constant: the multiplier times rateOverDistance evaluated at 0.7. Finally it reads the live particles, adds data.movement to each one's velocity, and writes them back. The comment above the velocity line already admits that a live particle's velocity shifts by movement once for every call it survives.

That is the first real problem. With the default movement of (-5, 0, 0), a particle that survives 30 menu calls has had (-150, 0, 0) added to its velocity. The shift grows with both lifetime and frame rate. At 120 frames per second the same particle gains twice as much speed per second of real time as at 60. There is no steady drift, only acceleration, and how strong it is depends on the device.

The second problem is the rate. The override writes straight into the particle system's emission module and never keeps the value it replaced. init(), the play-screen setup that GameInit calls on every active CarPartSprites of a spawned car, only restarts particles and applies state overrides. It never touches rateOverTime. Take a part whose authored time rate is 0, because it is meant to emit purely by distance, with multiplier 5 and rate over distance 2. After one menu call its time rate is a constant 10, and it stays 10 once the car is on the play screen, so a parked car keeps emitting. lateUpdate only rewrites the rate when emissionRateBasedOnSpeed is ticked, which hides the leak for those parts but not for the others.

The third problem is cost. A buffer of maxParticles entries is allocated per system on every call. For a system with maxParticles 1000 that is a thousand-element struct array each frame, purely for the garbage collector.

For the drift, I want each live particle to move by movement units per second, independent of frame rate. The clean way is to shift positions rather than velocities: offset each particle's position by movement times the frame's delta time. Particle positions and velocities are both in the system's simulation space, so a positional offset moves particles in the same frame of reference as the old velocity change did. I could instead try to add movement to a particle's velocity only once, but the particle struct has no room for a "has been shifted" marker. Tracking particles by random seed across frames would be fragile and expensive. The positional approach needs no bookkeeping.

For the delta time, I read main.useUnscaledTime and pick Time.unscaledDeltaTime or Time.deltaTime to match. That keeps the drift in step with how the system itself simulates. A menu that pauses with a time scale of 0 then also pauses the drift for scaled systems, exactly as it pauses their simulation.

With the default (-5, 0, 0) at 60 frames per second, delta time is about 0.0167. Each call then moves a particle by about (-0.083, 0, 0), or (-2.5, 0, 0) over 30 calls, which is 5 units per second. At 120 frames per second each step is half as large and the speed is the same. The old code would have given that particle a velocity change of (-150, 0, 0) after those 30 calls.

For the rate, the override becomes a one-shot step that remembers what it replaced. The first menu call with an override stores each system's current rateOverTime in an array indexed like particleSystems, then applies the same constant as before. Later calls see the stored array and skip the step. init() puts the stored rates back and clears the array, so the next menu visit saves and overrides again. A null array means "no override in place", so init() on a car that never entered a menu does nothing extra. MinMaxCurve is a struct, so the stored copy is unaffected when the local copy's constant and mode are changed. Restoring also brings back the original curve mode, not just the constant.

Applying the rate once instead of every frame gives the same value. Nothing in the menu path changes rateOverDistance, so re-evaluating it at 0.7 each call always produced the same constant. The one behavioural difference: if something else changed a system's rate over distance while the menu is open, the menu rate would no longer follow it until the next play-screen init. I judge that acceptable, and probably nothing does so today. I also leave customizationUiInit and initUi alone. Both are menu screens where the override is meant to stay, and the emission toggling in customizationUiInit does not touch the rate.

In the example with authored time rate 0, the first menu call stores 0 and sets the constant 10. When the car reaches the play screen, init() writes the stored 0 back, so the parked car stops emitting by time. A part with emissionRateBasedOnSpeed still has its rate overwritten every lateUpdate, as before, so restoring is harmless there.

For allocation, I keep one buffer per particle system in a jagged array, created on first use with particleSystems.Length slots. A slot is reallocated only when it is missing or shorter than the system's current maxParticles. GetParticles never returns more than the buffer can hold. It returns at most the live count, which cannot exceed maxParticles, so a buffer larger than needed is fine. SetParticles still writes back only the first amountOfParticles entries, so stale data beyond that count in a reused buffer never reaches the system. That matters, because with reuse the tail of the buffer holds particles from earlier frames.

I also flip the loop nesting so the override option is the outer loop and the systems are inner. The option holds at most one value, so the work done is the same. This lets the rate step run once per call, before any system is touched. Without an override, both old and new code leave every system untouched, and the menu loop still calls inMenuUpdate on every car animation first, as before.

Comments need to follow the change. The doc comment on inMenuUpdate currently says every call allocates a buffer per system, which will no longer be true. The comment about velocity accumulating goes away with the velocity change itself. The worked example of the rate (multiplier 5, rate over distance 2, giving 10 per second) moves to the helper that now performs that calculation. init()'s summary gains the note that it restores the authored rates.

A test should pin down three things. First, after N menu calls a particle's position differs from its naturally simulated position by movement times the summed delta time, and its velocity is untouched. Second, an init() after one or more menu calls leaves rateOverTime equal, in both mode and constant, to what it was before the first menu call, and a second round of menu then init repeats that. Third, repeated menu calls with unchanged maxParticles hand back the same buffer instance, and raising maxParticles yields a larger one.

@@ -93,6 +93,18 @@
 
     [SerializeField, Help(HelpType.Info, "Used when additional initialization is needed."), Tab(EditorTab.Runtime)]
     CarPartInitializer[] _additionalInitializers;
+
+    /// <summary>
+    /// Particle buffers reused by inMenuUpdate, one per entry of particleSystems, so the menu does
+    /// not allocate on every call. A buffer is replaced only when its system's maxParticles grows.
+    /// </summary>
+    ParticleSystem.Particle[][] menuParticleBuffers;
+
+    /// <summary>
+    /// Time rates the particle systems had before the UI particle override replaced them, indexed
+    /// like particleSystems. Null while no override is in place.
+    /// </summary>
+    ParticleSystem.MinMaxCurve[] ratesBeforeMenuOverride;
 
     /// <summary>
     /// Particles are switched off now and restarted one frame later with Play, so they start fresh
@@ -121,10 +133,13 @@
     }
 
     /// <summary>
-    /// Play-screen setup. It restarts particles the same way as customization but leaves trails
-    /// untouched, and uses the play-screen flags of the state overrides.
+    /// Play-screen setup. It puts back the time rates the UI particle override replaced, restarts
+    /// particles the same way as customization but leaves trails untouched, and uses the
+    /// play-screen flags of the state overrides.
     /// </summary>
     public void init() {
+      restoreRatesBeforeMenuOverride();
+
       foreach (var particles in particleSystems) {
         var emission = particles.emission;
         emission.enabled = false;
@@ -144,6 +159,49 @@
     }
 
     /// <summary>
+    /// Replaces each system's time rate with the UI rate once, remembering the rate it replaced.
+    /// The rate over distance sampled at 0.7 becomes a constant time rate. For example,
+    /// multiplier 5 and rate over distance 2 give 10 per second.
+    /// </summary>
+    void applyMenuRateOverride(UIParticlesData data) {
+      if (ratesBeforeMenuOverride != null) return;
+      var saved = new ParticleSystem.MinMaxCurve[particleSystems.Length];
+      for (var idx = 0; idx < particleSystems.Length; idx++) {
+        var emission = particleSystems[idx].emission;
+        var rateOverTime = emission.rateOverTime;
+        saved[idx] = rateOverTime;
+        rateOverTime.constant = data.rateOverTimeMultiplier * emission.rateOverDistance.Evaluate(0.7f);
+        rateOverTime.mode = ParticleSystemCurveMode.Constant;
+        emission.rateOverTime = rateOverTime;
+      }
+      ratesBeforeMenuOverride = saved;
+    }
+
+    /// <summary>
+    /// Puts back the time rates the UI particle override replaced, so the play screen emits at the
+    /// authored rates. Does nothing when no override is in place.
+    /// </summary>
+    void restoreRatesBeforeMenuOverride() {
+      if (ratesBeforeMenuOverride == null) return;
+      for (var idx = 0; idx < particleSystems.Length; idx++) {
+        var emission = particleSystems[idx].emission;
+        emission.rateOverTime = ratesBeforeMenuOverride[idx];
+      }
+      ratesBeforeMenuOverride = null;
+    }
+
+    ParticleSystem.Particle[] menuParticleBufferFor(int index, int maxParticles) {
+      if (menuParticleBuffers == null)
+        menuParticleBuffers = new ParticleSystem.Particle[particleSystems.Length][];
+      var buffer = menuParticleBuffers[index];
+      if (buffer == null || buffer.Length < maxParticles) {
+        buffer = new ParticleSystem.Particle[maxParticles];
+        menuParticleBuffers[index] = buffer;
+      }
+      return buffer;
+    }
+
+    /// <summary>
     /// With emitWhileOnlyMovingForward, emission is reset every call and is on only while
     /// accelerating forward. With speed-based rate, speed 10 and modifier 1.5 give 15 particles per
     /// second.
@@ -161,32 +219,31 @@
     }
 
     /// <summary>
-    /// Without a UI particle override the particle loop changes nothing. With one, every call
-    /// allocates a buffer of maxParticles for each system.
+    /// Without a UI particle override the particle loop changes nothing. With one, the first call
+    /// replaces the time rates (init puts them back) and every call moves live particles by the
+    /// override's movement per second, reusing one buffer per system.
     /// </summary>
     public void inMenuUpdate() {
       foreach (var carAnimation in carAnimations) {
         carAnimation.inMenuUpdate();
       }
 
-      foreach (var particles in particleSystems) {
-        var emission = particles.emission;
-        foreach (var data in _particlesUiOverride.value) {
-          var newParticles = new ParticleSystem.Particle[particles.main.maxParticles];
-          var rateOverTime = emission.rateOverTime;
-          // The rate over distance sampled at 0.7 becomes a constant time rate. For example,
-          // multiplier 5 and rate over distance 2 give 10 per second.
-          rateOverTime.constant = data.rateOverTimeMultiplier * emission.rateOverDistance.Evaluate(0.7f);
-          rateOverTime.mode = ParticleSystemCurveMode.Constant;
-          emission.rateOverTime = rateOverTime;
-          var amountOfParticles = particles.GetParticles(newParticles);
+      foreach (var data in _particlesUiOverride.value) {
+        applyMenuRateOverride(data);
+        for (var idx = 0; idx < particleSystems.Length; idx++) {
+          var particles = particleSystems[idx];
+          var main = particles.main;
+          var buffer = menuParticleBufferFor(idx, main.maxParticles);
+          var deltaTime = main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+          // Shifting positions by movement scaled with the frame time makes live particles drift
+          // at movement units per second, however long they live and whatever the frame rate.
+          var offset = data.movement * deltaTime;
+          var amountOfParticles = particles.GetParticles(buffer);
           for (int i = 0; i < amountOfParticles; i++) {
-            // This is added on every call, so a live particle's velocity shifts by movement once
-            // for each call it survives.
-            newParticles[i].velocity += data.movement;
+            buffer[i].position += offset;
           }
           // Only the first amountOfParticles entries are valid, so only those are written back.
-          particles.SetParticles(newParticles, amountOfParticles);
+          particles.SetParticles(buffer, amountOfParticles);
         }
       }
     }
